The entry and exit events in this fixture each spell out the same control point in full, with eight identical property values. A reader has to compare the two copies to learn that both clockings happen at one place, and a change to one copy can silently miss the other. The control point should be described once, with the test data itself unchanged.

The fixture builds two clock events, 705 and 706, and each carries its own inline TaControlPoint. The two initialisers agree on every property: id 0, taid "1", address 1, the name "Wejście Biuro", IsActive false, AttypeId 0, an empty IpAddress and port 0. What really distinguishes the events is the id, the EventDate and the TaType, yet those are separated by a dozen lines of controller data that say nothing new the second time. Nothing in the code states that the sameness is deliberate, so somebody altering the address in one event would leave the pair inconsistent without noticing.

I want one description of the control point that both events draw on. The shortest way is a local variable assigned to both EventController properties, but that changes the object graph: today there are two separate instances, and with a local there would be one. The calculation probably never writes to the controller, but I would have to check that before relying on it, and a tidy-up of test input should not need such a check. A small private static method that returns a new TaControlPoint on each call gives the same single description and keeps the instances separate. It needs no fixture state, so static is the honest modifier.

I also consider a wider helper that builds a whole event from an id, a date and a type. It would remove a few more repeated lines, such as the employee reference and IsDeleted, but it would hide the values a reader looks for behind positional arguments. Keeping the object initialisers leaves EventID, EventDate and TaType labelled at the point of use, and only the part that is truly identical moves away. I place the method directly after the end of the setup that uses it, before the first test.

Taking the entry event as an example, event 705 at 7:00 on 3 February 2015 now gets a controller with Address 1 and Name "Wejście Biuro" from its own initialiser; afterwards it gets a controller with those same values from the method. Event 706 at 15:00 behaves the same way, and comparing the two EventController references still gives two distinct objects. If the address ever has to become 2, the present lines need that change twice, while the new ones need it once and both events follow.

The thing to be careful about is carrying all eight values over exactly, including the ones that look like defaults, because an empty IpAddress string is not the same as a null one. No assertion has to move: the input is equal in value, so the existing tests keep their expectations and remain the right check on this. I see no need for a new test of the method itself, since it only supplies fixture data. A short summary on it should record that every call yields a fresh instance, so that nobody later turns it into a shared field without thinking about it.

@@ -514,18 +514,7 @@
             {
                 EventID = 705,
                 AnEmployee = _employee,
-                EventController =
-                    new TaControlPoint
-                    {
-                        ControlPointId = 0,
-                        ControlPointTaid = "1",
-                        Address = 1,
-                        Name = "Wejście Biuro",
-                        IsActive = false,
-                        AttypeId = 0,
-                        IpAddress = "",
-                        IpPort = 0
-                    },
+                EventController = CreateEventControlPoint(),
                 EventDate = new DateTime(2015, 02, 03, 07, 00, 0),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = false, NonStandardInput = false, NonStandardOutput = false }
@@ -536,18 +525,7 @@
             {
                 EventID = 706,
                 AnEmployee = _employee,
-                EventController =
-                    new TaControlPoint
-                    {
-                        ControlPointId = 0,
-                        ControlPointTaid = "1",
-                        Address = 1,
-                        Name = "Wejście Biuro",
-                        IsActive = false,
-                        AttypeId = 0,
-                        IpAddress = "",
-                        IpPort = 0
-                    },
+                EventController = CreateEventControlPoint(),
                 EventDate = new DateTime(2015, 02, 03, 15, 00, 0),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = false, NonStandardInput = false, NonStandardOutput = false }
@@ -561,6 +539,25 @@
         }
 
         /// <summary>
+        /// Describes the control point at which both events are registered. Every call returns a
+        /// new instance, so the events do not share one object.
+        /// </summary>
+        private static TaControlPoint CreateEventControlPoint()
+        {
+            return new TaControlPoint
+            {
+                ControlPointId = 0,
+                ControlPointTaid = "1",
+                Address = 1,
+                Name = "Wejście Biuro",
+                IsActive = false,
+                AttypeId = 0,
+                IpAddress = "",
+                IpPort = 0
+            };
+        }
+
+        /// <summary>
         /// Total calculated work time. The expected 8:10 is ten minutes more than the 8:00 between
         /// the two events.
         /// </summary>
